Once a watcher has been built for a folder and import mode, the factory keeps it for good and hands it back on every later request. Callers need a way to drop a watcher, for example after moving or recreating the scan folder, so that the next request builds a fresh one.

GetTriosSystemWatcher builds a key from the import mode and the lowercased folder, `importMode.ToString() + '#' + watchDir`. It creates a watcher only when that key is not yet in _watcherCache, and after that it returns the cached instance. The field comment says that nothing removes entries. A watcher that has gone stale, say because its folder was deleted or its owner shut it down, therefore stays the answer for that mode and folder until the process ends. Today `("C:\Scans", ImportDocumentationFiles)` always yields the first TriosDirectSystemWatcher cached under "ImportDocumentationFiles#c:\scans".

I want a public release method on the factory that takes the same folder and mode and removes the matching entry under _watcherCacheLock. It returns the removed watcher, or null when nothing was cached. The caller can then stop or dispose it, since the factory has no knowledge of how a watcher is shut down. I could add a cache-wide clear, or have GetTriosSystemWatcher take a "force new" flag. A clear would throw away watchers for unrelated folders. A flag would change the signature of the main entry point, and it would still leave the old instance sitting unreleased. A targeted removal is the smallest step that matches how the cache is keyed.

The key has to be built exactly as GetTriosSystemWatcher builds it, with the mode name, '#', and the invariant-lowercased folder. Then `Release("c:\scans", ImportDocumentationFiles)` finds the watcher created for "C:\Scans". The method does no rooting or power-of-two validation, because an unknown key simply returns null and nothing changes. Taking the lock keeps removal from racing with a concurrent creation of the same key. Existing callers of GetTriosSystemWatcher see no difference. The field comment saying nothing removes entries becomes false and needs updating.

A test should get a watcher for a mixed-case folder, release it with different casing, and check that the returned instance is the cached one. It should then check that the next Get returns a new instance. It should also check that releasing an uncached pair returns null.

@@ -83,6 +83,28 @@
                 return _watcherCache[key];
             }
         }
+
+        /// <summary>
+        /// Drops the cached watcher for the given folder and mode, so the next call to
+        /// GetTriosSystemWatcher builds a fresh one. The folder is matched case-insensitively, like
+        /// the cache key. Returns the removed watcher, or null when none was cached; stopping it is
+        /// left to the caller.
+        /// </summary>
+        public AProjectFileWatcher<ProjectArrivedEventArgs> ReleaseTriosSystemWatcher(string watchDir, ScanImport03ImportMode importMode)
+        {
+            string key = importMode.ToString() + '#' + watchDir.ToLowerInvariant();
+            lock (_watcherCacheLock)
+            {
+                AProjectFileWatcher<ProjectArrivedEventArgs> systemWatcher;
+                if (!_watcherCache.TryGetValue(key, out systemWatcher))
+                {
+                    return null;
+                }
+
+                _watcherCache.Remove(key);
+                return systemWatcher;
+            }
+        }
         #endregion
 
         #region Helper
@@ -131,8 +153,8 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by "mode#lowercased folder". Nothing here removes entries, so watchers live as
-        /// long as the factory.
+        /// Keyed by "mode#lowercased folder". Entries are removed only by ReleaseTriosSystemWatcher;
+        /// otherwise watchers live as long as the factory.
         /// </summary>
         Dictionary<string, AProjectFileWatcher<ProjectArrivedEventArgs>> _watcherCache = new Dictionary<string, AProjectFileWatcher<ProjectArrivedEventArgs>>();
 
